A sword handed out by the factory can be returned to the wrong pool if the swords are reloaded while it is still in use. Once the number of unlocked extra swords or the basic model has changed, later requests may then produce a sword with the wrong model. Every sword should go back to the pool it came from, whatever a reload has changed in the meantime.

Recycle does not know where a sword came from; it works it out again. It reads sword.Id, compares it with the current _extraSwordNumber, and picks either the pool behind _extraSlots[index] or _basicPool. That gives the right answer only if the count, the slot table and the basic pool are all as they were when Get ran. The header comment admits part of this by requiring the extra count to be the same between a Get and its Recycle, but nothing enforces it, and a change of the basic pool is not mentioned at all.

Take an extra count of 2 and a call to Get with index 2. The test 2 < 2 fails, so the sword comes from _basicPool and its Id is 2. If a third extra sword is then loaded and the count becomes 3, Recycle sees 2 < 3 and puts that basic sword into the pool of the new extra sword. A later Get(2) can probably draw it from there, with the basic model but the extra sword's damage. The other case needs no change of count: if a reload replaces _basicPool because the model name differs, which still has to be checked against the loading code, a sword of the old model is recycled into the pool of the new one.

I want Get to record the source pool for each sword and Recycle to use that record. In the first example the sword then returns to the basic pool even though the count is now 3, and in the second it returns to the old basic pool. Remembering the extra count or the sword id per sword would cure only the first case, since the basic pool can be a different object under the same index. Forbidding reloads while swords are out would push the burden onto callers. Immortal asks for swords by its current list count and hands them back through Recycle, so both signatures stay as they are. Get still writes sword.Id, because other code may read it.

The record is a dictionary keyed by the sword, and Recycle drops the entry so that it holds only swords that are out. One consequence is that recycling the same sword twice, or one that never came from Get, now throws a KeyNotFoundException instead of reaching a pool. I accept that, since neither is a proper use. Swords returned to a replaced basic pool simply stay idle there, which is better than mixing models.

With the pool in a local variable, both branches of Get can share the pool call and the damage calculation. The arithmetic is unchanged: damage 33 with a ratio of 0.5 still gives 16. A test should take a sword at index 2 with two extras, reload with three, recycle it, and check that the basic pool receives it. A second should change the basic model between Get and Recycle and check that the new pool never hands out the old sword.

@@ -3,9 +3,9 @@
  * pool per unlocked extra sword. Start fetches Lua functions for player and sword data and
  * deactivates the object. Initial starts LoadSwords, which loads any missing prefab, refreshes
  * damage values, fills the slot table and then sets the _initialized flag that WaitInitialComplete
- * polls. Get and Recycle route by the index stored in Sword.Id: indexes below the extra count use
- * extra slots and the rest share the basic pool. The extra count must therefore be the same
- * between a Get and its Recycle.
+ * polls. Get routes by index: indexes below the extra count use extra slots and the rest share the
+ * basic pool. Get also records the pool each sword came from and Recycle returns it there, so the
+ * extra count or the basic pool may change while swords are still out.
  */
 using ImmortalSword.Asset;
 using ImmortalSword.XLua;
@@ -56,6 +56,12 @@
         private int _basicSwordNumber;
         private int _basicSwordDamage;
 
+        /// <summary>
+        /// The pool each sword now in use was taken from. Entries are dropped on Recycle.
+        /// </summary>
+        private readonly Dictionary<Sword, PrefabPool<Sword>> _sourcePools =
+            new Dictionary<Sword, PrefabPool<Sword>>();
+
         private bool _initialized;
 
         private Func<int> _countSwords;
@@ -143,26 +149,30 @@
 
         /// <summary>
         /// Example: an extra sword with damage 33 and a damageRatio of 0.5 gives 16.5, which the
-        /// int cast truncates to 16. The index is stored in sword.Id so Recycle can find the right
-        /// pool again.
+        /// int cast truncates to 16. The index is stored in sword.Id, and the pool is recorded so
+        /// Recycle can return the sword to it.
         /// </summary>
         public Sword Get(int index, Transform parent, Vector3 pos, float damageRatio = 1f)
         {
-            Sword sword;
+            PrefabPool<Sword> pool;
+            int damage;
             if (index < _extraSwordNumber)
             {
                 var swordId = _extraSlots[index];
                 _extraCacheMap.TryGetValue(swordId, out var cache);
-                sword = cache.Pool.Get(parent, pos);
-                sword.InitDamage((int)(cache.Damage * damageRatio));
+                pool = cache.Pool;
+                damage = cache.Damage;
             }
             else
             {
-                sword = _basicPool.Get(parent, pos);
-                sword.InitDamage((int)(_basicSwordDamage * damageRatio));
-            }
-
+                pool = _basicPool;
+                damage = _basicSwordDamage;
+            }
+
+            var sword = pool.Get(parent, pos);
+            sword.InitDamage((int)(damage * damageRatio));
             sword.Id = index;
+            _sourcePools[sword] = pool;
             return sword;
         }
 
@@ -187,16 +197,10 @@
 
         public void Recycle(Sword sword)
         {
-            var index = sword.Id;
-            if (index < _extraSwordNumber)
-            {
-                var swordId = _extraSlots[index];
-                _extraCacheMap[swordId].Pool.Recycle(sword);
-            }
-            else
-            {
-                _basicPool.Recycle(sword);
-            }
+            // sword.Id is not used here: after a reload the same index may belong to another pool.
+            var pool = _sourcePools[sword];
+            _sourcePools.Remove(sword);
+            pool.Recycle(sword);
         }
     }
 }
